One mistyped number in the replay export settings throws away the player's whole configuration. If Quality, FrameRate or Scale holds something that is not a whole number, the other numbers and the chosen SaveDirectory are ignored too, and replays go to the default folder with default settings. A numeric setting that cannot be read should cost the player only that setting, which takes its usual default, while every other setting keeps its value from the file. Out-of-range numbers must still be clamped as today, and a file that cannot be loaded at all must still give all the defaults.

The three numeric settings are read with Calc.ChildInt inside the large try block in Load, and each is clamped straight after it is read. The save directory is read last, in the same block. If any of those calls throws, control jumps to the single catch, which sets ExportTo, Quality, FrameRate and Scale to fixed values together. Nothing there records which setting was at fault, so a problem with one number has the same effect as a file that cannot be loaded.

Calc.ChildInt takes a default, but that default is probably meant for a missing element. For an element whose text is not an integer, it most likely converts the text and lets the exception through. I have not confirmed that, and it should be checked against Calc. A bare catch around each read, in the style this class already uses, covers the conversion failure without depending on the exact exception type.

Take a file with Quality set to "best", FrameRate 30, Scale 4 and SaveDirectory "%DOCUMENT%/Clips". Assuming the conversion throws, the present code fails on the very first read, and the catch yields Quality 10, FrameRate 15, Scale 2 and the "TowerFall Replays" folder. With each number handled separately, Quality becomes 10, FrameRate stays 30, Scale stays 4, and ExportTo resolves to Clips under the documents folder. The lost directory is the worst part, because GifExporter takes its output path from ExportTo after calling Load, so the recordings land somewhere the player did not ask for.

I want one small helper, ReadInt, that reads a number, returns that number's default if the read throws, and otherwise clamps the result. The read and the clamp already come in pairs three times with only the name, default and bounds differing, so putting both in one place keeps the rule identical for all three settings. Three separate try blocks inside Load would work as well, but they would repeat the same handling and bury the ranges. Parsing the text myself with int.TryParse would avoid the exception, but it could accept slightly different text from what ChildInt accepts today, and I have no reason to change that.

Clamping has to stay exactly as it is for numbers that can be read. Quality 250 becomes 100 under the present lines and still becomes 100 through the helper, and Quality 0 still becomes 1. The bounds remain 1 to 100 for Quality, 1 to 60 for FrameRate and 1 to 10 for Scale. A number too large for an int is different: it most likely fails in the conversion before any clamp can apply, so a Scale of 99999999999 gives the default 2, not 10. That matches what the player gets for Scale today, but the other settings now survive it.

The outer catch still has a job. A malformed file fails before any setting is read, and there is nothing to salvage from it, so giving every setting its default remains right. The same catch also covers an exception while reading SaveDirectory, and I leave that alone because the need here concerns the numbers.

On the run that writes the default file, gifOptions is still null when the reads happen. If ChildInt throws for a null element, the helper now returns the default itself, and the SaveDirectory read then either works or reaches the outer catch, which sets the same numbers. The result is the same by either route, but the comment there says the catch supplies all the defaults, so it has to be reworded, as does the summary at the top that describes any exception as a full fallback.

A test should load a file with one unreadable number and three valid settings, once for each of the three numbers, and check that only the bad one takes its default. It should also pin down the clamped values at both ends and the full set of defaults for malformed XML. Since Load keeps its first result for the whole run, each case needs a fresh process or a way to reset Loaded.

@@ -2,8 +2,9 @@
  * Reads the replay GIF export settings once per run from ReplayExport_Config.xml in the save
  * folder, and writes a commented default file when none exists. Frame rate, palette quality and
  * scale are clamped to fixed ranges, and %DOCUMENT% in the save directory is replaced with a
- * platform-specific folder. Any exception while loading falls back to built-in defaults, and
- * callers read the public static fields after Load.
+ * platform-specific folder. A number that cannot be read falls back to its own default, any
+ * other exception while loading falls back to the defaults for every setting, and callers read
+ * the public static fields after Load.
  */
 using System;
 using System.Xml;
@@ -37,9 +38,9 @@
 					}
 					else
 					{
-						// On the run that writes the file, gifOptions stays null, so the values
-						// below come from Calc's child readers given no element, and the catch
-						// supplies the same defaults if they throw.
+						// On the run that writes the file, gifOptions stays null, so the numbers
+						// below come from ReadInt given no element, and the catch supplies the
+						// same defaults if reading SaveDirectory throws.
 						using (StreamWriter writer = new StreamWriter(Path.Combine(TFGame.OSSaveDir, "ReplayExport_Config.xml"), false))
 						{
 							writer.WriteLine(
@@ -61,16 +62,9 @@
 						}
 					}
 
-					Quality = Calc.ChildInt(gifOptions, "Quality", 10);
-					// Out-of-range values are clamped rather than rejected, so Quality 0 becomes 1
-					// and 250 becomes 100.
-					Quality = (int)MathHelper.Clamp((float)Quality, 1f, 100f);
-
-					FrameRate = Calc.ChildInt(gifOptions, "FrameRate", 15);
-					FrameRate = (int)MathHelper.Clamp((float)FrameRate, 1f, 60f);
-
-					Scale = Calc.ChildInt(gifOptions, "Scale", 2);
-					Scale = (int)MathHelper.Clamp((float)Scale, 1f, 10f);
+					Quality = ReadInt(gifOptions, "Quality", 10, 1, 100);
+					FrameRate = ReadInt(gifOptions, "FrameRate", 15, 1, 60);
+					Scale = ReadInt(gifOptions, "Scale", 2, 1, 10);
       
 					ExportTo = Calc.ChildText(gifOptions, "SaveDirectory", "%DOCUMENT%/TowerFall Replays");
 					ExportTo = ExportTo.Replace("%DOCUMENT%", GetDocumentsFolder());
@@ -81,6 +75,8 @@
 				}
 				catch
 				{
+					// An unreadable number never gets here, since ReadInt handles it. This is for
+					// a file that cannot be loaded or written, or a SaveDirectory that fails.
 					ExportTo = Path.Combine(GetDocumentsFolder(), "TowerFall Replays");
 					Quality = 10;
 					FrameRate = 15;
@@ -90,6 +86,24 @@
 			}
 		}
 		
+		private static int ReadInt(XmlElement options, string name, int defaultValue, int min, int max)
+		{
+			int value;
+			try
+			{
+				value = Calc.ChildInt(options, name, defaultValue);
+			}
+			catch
+			{
+				// Only this setting is lost; the others keep their values from the file.
+				return defaultValue;
+			}
+
+			// Out-of-range values are clamped rather than rejected, so Quality 0 becomes 1
+			// and 250 becomes 100.
+			return (int)MathHelper.Clamp((float)value, (float)min, (float)max);
+		}
+
 		private static string GetDocumentsFolder()
 		{
 			string documentsDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
